The COM interfaces in this file promise that a member repeated in a newer interface version keeps the DispId it had in the older one. Today that promise rests on raw hex numbers typed separately into each interface, with only comments linking them. One mistyped digit would still compile, and late-bound clients would land on the wrong member. Each id should be stated once per family of interfaces and every version should draw on that statement, so that versions cannot drift apart. All existing id values, member signatures and member order must stay exactly as they are for COM clients.

The interfaces here carry their dispatch ids as bare literals. IFactoryCOM puts 0x60020000, 0x60020001 and 0x60020002 on CreateInstance, GetType and GetTypeSpecification, and IFactoryCOM2 types the same three numbers again before going on to 0x60020003, 0x60020004 and 0x60020005 for the WithDefault variants. IFactoryPlatformCOM and IFactoryPlatformCOM2 do the same with FactoryConfigurationFile and FactoryRegistry. The agreement between versions is a rule that matters to callers, yet it exists only as matching digits and a comment.

The cause of the weakness is that an attribute argument is just an integer to the C# compiler. It does not compare the DispId on one interface with the DispId on another, and it cannot know that two members with the same name are supposed to agree. If somebody swaps two digits in IFactoryCOM2, the build passes. A vtable caller would not notice either, because it goes by declaration order. Only a late-bound client that has kept the number would find out, by reaching a different member.

I want the number for each member to be written in one place per interface family and referred to by name everywhere else. A constant integer is legal as an attribute argument, and it is folded at compile time, so the attribute ends up holding the same value as before. The value 0x60020000 is 1610743808, which fits in an int, so no cast or unchecked context is needed, and the DispId constructor receives exactly the type it receives now.

The obvious alternative is to let IFactoryCOM2 inherit from IFactoryCOM and declare only what is new. That looks tidier in C#, but COM interop does not flatten inherited members into a derived dual interface the way a reader might expect, so the vtable layout could change for early-bound clients. It would also affect the classes that implement these interfaces, such as FactoryGeneral and FactoryRegistry, which implement IFactoryCOM and IFactoryCOM2 side by side. Repeating the members is the right shape for this kind of interface; only the repeated numbers are the problem.

I also considered a single flat set of constants for all five interfaces, or just a base value with offsets. Neither suits the meaning. The id 0x60020000 stands for CreateInstance in the factory family, for FactoryConfigurationFile in the platform family and for KeyRegistryName on the registry interface, so one shared list would suggest a relation that does not exist. Offsets would hide the full number from anyone searching for an id they found in a client. Three small groups with complete hex values keep each family separate and searchable.

The groups should be internal. They are an aid for the declarations, not something a COM client or a .NET caller needs, and internal types are not exported to COM, so the visible surface stays the same. An attribute on a public interface may use an internal constant, because only its value is stored in the metadata. Each constant name ends in Id, which keeps the link to the member obvious and avoids a field called GetType hiding the method that every class inherits from object, which would bring a compiler warning.

Taking two examples through: under the present lines, IFactoryCOM.CreateInstance and IFactoryCOM2.CreateInstance each carry a separately typed 0x60020000, so both resolve to 1610743808. With the named constant both still resolve to 1610743808, but now from a single declaration. GetTypeSpecificationWithDefault carries 0x60020005, or 1610743813, today, and carries it afterwards too. What differs is a future slip: changing the shared constant would move both versions together, and changing one attribute would mean visibly naming the wrong member.

The declaration order inside every interface has to stay as it is, since early-bound callers of a dual interface depend on it. I therefore touch only the attribute arguments and leave signatures, regions and accessors alone. KeyRegistryName keeps one id on the property, covering both its getter and its setter as it does now. That member has no second version to agree with, but leaving it as the only raw literal would invite the next author to copy the old habit, so it follows the same pattern.

One comment needs attention. The summary in IFactoryCOM quotes the range 0x60020000 to 0x60020002 and says it matches the same-named members in IFactoryCOM2. Once the digits no longer stand beside it, that wording sends the reader looking for numbers that are elsewhere, so it should say instead that both versions take their ids from the same constants. The remarks about ids following the three shared ones, and about FactoryGeneral having the only id the first platform interface lacks, remain true.

The program also has an IFactoryPlatformCOM3, which likewise exposes FactoryRegistry as an IFactoryCOM2. It probably repeats the platform ids as literals, and that still has to be checked. Nothing forces it to move at the same time, because the values do not change, but it can pick up the platform constants later. The comment on the constants should state the rule for such additions: an existing value never changes, and a new member takes the next free one.

A useful test would read the DispId attribute by reflection and compare it with literal numbers written in the test, not with the constants, so that an accidental renumbering fails. It should cover all six members of IFactoryCOM2, the three of IFactoryPlatformCOM2 and KeyRegistryName. A second check can walk the members of each first version and assert that the same-named member in the second has an equal id.

@@ -9,6 +9,45 @@
     using System;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// DispIds shared by all versions of the factory interface. Late-bound clients may hold these
+    /// values, so an existing one never changes and a new member takes the next free value.
+    /// </summary>
+    internal static class FactoryDispIds
+    {
+        // Present since IFactoryCOM
+        internal const int CreateInstanceId = 0x60020000;
+        internal const int GetTypeId = 0x60020001;
+        internal const int GetTypeSpecificationId = 0x60020002;
+
+        // Present since IFactoryCOM2
+        internal const int CreateInstanceWithDefaultId = 0x60020003;
+        internal const int GetTypeWithDefaultId = 0x60020004;
+        internal const int GetTypeSpecificationWithDefaultId = 0x60020005;
+    }
+
+    /// <summary>
+    /// DispIds shared by the versions of the factory platform interface. The same rule applies:
+    /// existing values never change.
+    /// </summary>
+    internal static class FactoryPlatformDispIds
+    {
+        // Present since IFactoryPlatformCOM
+        internal const int FactoryConfigurationFileId = 0x60020000;
+        internal const int FactoryRegistryId = 0x60020001;
+
+        // Present since IFactoryPlatformCOM2
+        internal const int FactoryGeneralId = 0x60020002;
+    }
+
+    /// <summary>
+    /// DispIds of the registry factory settings interface.
+    /// </summary>
+    internal static class FactoryRegistryDispIds
+    {
+        internal const int KeyRegistryNameId = 0x60020000;
+    }
+
     [ComVisible(true)]
     [Guid("22A1FF69-74EA-4067-B54B-391F2B7CC408")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -17,14 +56,14 @@
     {
         #region Members
         /// <summary>
-        /// Late-bound callers reach members through these fixed DispIds. The values 0x60020000 to
-        /// 0x60020002 match the same-named members in IFactoryCOM2.
+        /// Late-bound callers reach members through these fixed DispIds. The same-named members in
+        /// IFactoryCOM2 take their ids from the same constants in FactoryDispIds.
         /// </summary>
-        [DispId(0x60020000)]
+        [DispId(FactoryDispIds.CreateInstanceId)]
         object CreateInstance(string className);
-        [DispId(0x60020001)]
+        [DispId(FactoryDispIds.GetTypeId)]
         System.Type GetType(string className);
-        [DispId(0x60020002)]
+        [DispId(FactoryDispIds.GetTypeSpecificationId)]
         string GetTypeSpecification(string className);
         #endregion
     }
@@ -36,21 +75,21 @@
     public interface IFactoryCOM2
     {
         #region Methods
-        [DispId(0x60020000)]
+        [DispId(FactoryDispIds.CreateInstanceId)]
         object CreateInstance(string className);
-        [DispId(0x60020001)]
+        [DispId(FactoryDispIds.GetTypeId)]
         System.Type GetType(string className);
-        [DispId(0x60020002)]
+        [DispId(FactoryDispIds.GetTypeSpecificationId)]
         string GetTypeSpecification(string className);
         /// <summary>
         /// Each WithDefault variant takes the class name plus a default type specification string,
         /// using DispIds after the three shared ones.
         /// </summary>
-        [DispId(0x60020003)]
+        [DispId(FactoryDispIds.CreateInstanceWithDefaultId)]
         object CreateInstanceWithDefault(string className, string defaultTypeSpecification);
-        [DispId(0x60020004)]
+        [DispId(FactoryDispIds.GetTypeWithDefaultId)]
         System.Type GetTypeWithDefault(string className, string defaultTypeSpecification);
-        [DispId(0x60020005)]
+        [DispId(FactoryDispIds.GetTypeSpecificationWithDefaultId)]
         string GetTypeSpecificationWithDefault(string className, string defaultTypeSpecification);
         #endregion
     }
@@ -66,9 +105,9 @@
         /// These properties return the older IFactoryCOM. IFactoryPlatformCOM2 returns IFactoryCOM2
         /// under the same ids instead.
         /// </summary>
-        [DispId(0x60020000)]
+        [DispId(FactoryPlatformDispIds.FactoryConfigurationFileId)]
         IFactoryCOM FactoryConfigurationFile { get; }
-        [DispId(0x60020001)]
+        [DispId(FactoryPlatformDispIds.FactoryRegistryId)]
         IFactoryCOM FactoryRegistry { get; }
         #endregion
     }
@@ -80,14 +119,14 @@
     public interface IFactoryPlatformCOM2
     {
         #region Public properties
-        [DispId(0x60020000)]
+        [DispId(FactoryPlatformDispIds.FactoryConfigurationFileId)]
         IFactoryCOM2 FactoryConfigurationFile { get; }
-        [DispId(0x60020001)]
+        [DispId(FactoryPlatformDispIds.FactoryRegistryId)]
         IFactoryCOM2 FactoryRegistry { get; }
         /// <summary>
         /// This is the only DispId here that IFactoryPlatformCOM lacks.
         /// </summary>
-        [DispId(0x60020002)]
+        [DispId(FactoryPlatformDispIds.FactoryGeneralId)]
         IFactoryCOM2 FactoryGeneral { get; }
         #endregion
     }
@@ -103,7 +142,7 @@
         /// This read-write setting is the only member of this interface; it is the registry key
         /// name for the registry-based factory.
         /// </summary>
-        [DispId(0x60020000)]
+        [DispId(FactoryRegistryDispIds.KeyRegistryNameId)]
         string KeyRegistryName { get; set; }
         #endregion
     }
